The key hints for the whiteboard and the projector are supposed to float in the scene above each area. Instead, each one covers the screen, because a new canvas draws as a screen overlay. Each hint should sit in the world, about a metre across, just above the top of its trigger area.

AreaHint builds the prompt that Painting and ProjectorBGSwitch fade in through their hintButtonCG. It creates a Canvas child named "Canvas" under the area, puts a CanvasGroup "Hint" with an Image in it, and adds two labels. Its comment calls this a world-space hint, but the code never sets the render mode. A freshly added Canvas uses RenderMode.ScreenSpaceOverlay. In that mode Unity drives the canvas RectTransform to the size of the screen and ignores where the object sits in the scene. So the whiteboard hint at (0, 0, 6) and the projector hint at (6, 0, 6) both end up spanning the whole display, and the area's position has no effect on either. ClassroomBoard calls AreaHint for both areas, so both are affected.

Setting renderMode to WorldSpace puts the canvas back into the scene, and then its transform matters. I give the RectTransform that adding a Canvas creates a fixed size of 100 by 100 and a scale of 0.01, which makes the hint one metre square. I place it at a local height of 2.5. TriggerArea gives every area a box with centre (0, 1, 0) and size (3, 2, 2), so the box ends at a height of 2 and the hint sits half a metre above it. With that, the whiteboard hint is centred at world (0, 2.5, 6) and the projector hint at (6, 2.5, 6).

Another option would be to keep the hint on a HUD canvas, the way the stairs text is built with Group under hud. But the comment and the per-area parenting both show that the hint is meant to belong to its area. Since AreaHint is the single place both hints come from, fixing it there covers both.

The rotation stays at identity. A canvas shows its readable face toward a camera looking along +z, and the board surface at local z 3 means the player faces +z when approaching, so the text reads the right way round. No event camera is needed because nothing in the hint is clickable. Whether the Kit label sizes read well at 0.01 scale probably still has to be checked in the scene. A test should confirm that both hints report RenderMode.WorldSpace and sit above their areas rather than filling the screen.

@@ -89,10 +89,18 @@
             return area;
         }
 
-        // The world-space key hint of an area (keyboard and gamepad artwork).
+        // The world-space key hint of an area (keyboard and gamepad artwork), a metre square
+        // floating above the area's trigger box.
         static CanvasGroup AreaHint(Transform area)
         {
-            var hint = Group("Hint", Obj<Canvas>("Canvas", area).transform);
+            // A new canvas draws over the whole screen; the hint belongs in the scene instead.
+            var canvas = Obj<Canvas>("Canvas", area);
+            canvas.renderMode = RenderMode.WorldSpace;
+            var rect = canvas.GetComponent<RectTransform>();
+            rect.localPosition = new Vector3(0, 2.5f, 0);
+            rect.sizeDelta = new Vector2(100, 100);
+            rect.localScale = Vector3.one * 0.01f;
+            var hint = Group("Hint", canvas.transform);
             hint.gameObject.AddComponent<Image>();
             Label("Keyboard", hint.transform, "E");
             Label("Gamepad", hint.transform, "X").gameObject.SetActive(false);
